Several theme model tests can pass even when the behaviour they describe is broken, because the state they run against hides the fault. Icon and sound removals only ever happen on a one-entry list, so a removal that wipes the whole table looks correct. The bare-file load follows a missing-file load that already left an empty theme, so a load that silently kept the old theme would still pass. The pointer delete never confirms that there was an element to delete. The tests should be sharpened so each of these faults would fail.

In IconPathsAndNull the photo icon is set twice and then removed with a null path. At that moment it is the only icon in the table, and the test then asserts `Assert.Empty(tm.myTheme.IconTable.Icon)`. A `SetIconPath(id, null)` that cleared the whole icon table instead of dropping the one id would satisfy that assertion. The same is true of the "removing an icon that is not there is harmless" check, which runs on an already empty table and so cannot tell harmless from destructive. The load/save test elsewhere does remove one icon among several, but it goes through a save and reload. I want this focused test to pin the in-memory contract directly.

For icons, I put a user icon in place before removing photo. After the removal I expect photo to be gone, `GetIconPath(Icons.User)` still to give "user.png", exactly one icon left, and `IndexOf("icon_user")` to be 0. The id is icon_user because the full theme stores user.png under that id and reads it back through `Icons.User`. The missing-id removal then runs with the user icon present and must leave it alone. Finally the user icon is removed, so the test still ends on an empty table. Today the final state is empty after removing photo. With the new lines, removing photo leaves one icon with the user path, and a table-wiping removal would fail at the check that the user path is still "user.png".

SoundSetAndRemoved has the same shape. `SetSound(SoundEffects.Cancel, null)` runs when se_cancel is the only element, and the check is `Assert.Empty(st.sebases)`. I add an ok sound first. After cancel is removed, ok must still give "ok.vag", sebases must hold a single element, and that element's id must be "se_ok". Then ok is removed and the list is empty, as before. The id se_ok is the one the load/save test already expects for `SoundEffects.Ok`, so I am not inventing a mapping.

In PointersUnsetAndCleared the closing `Assert.Empty(pt.Pointer)` is meant to show that "the element goes". Nothing in the test shows that an element was there. If `SetPointerOffsets` stored offsets somewhere other than the pointer list, or if setting the source were a no-op, the empty list at the end would prove nothing. I assert a single pointer element right after the offsets-only write. I also assert that the source reads "pen.png" after it is set. After the source is nulled, the offsets still read 7, 0 and the element is still present. That matches the comment that the editor's delete needs both steps, and the earlier offsets-only case already shows an element can exist without a source. The final empty check is then a real transition from one element to none.

The bare-file case in MissingFileOrBareRootGivesEmptyTheme is the subtlest. Blue is loaded and then a missing file is loaded. `AssertEmpty` correctly catches a manager that kept Blue there. But then bare.xml is loaded straight after, on top of a theme that is already empty. If `LoadTheme` failed to replace the theme for a file whose info element has no attributes, the previous empty theme would satisfy `AssertEmpty` anyway. I reload the full theme between the two steps and confirm it took, with the name "Blue" and two icons. That way the bare load has real content to replace, and any leftover Blue field or icon would fail the check.

I considered adding a truly bare `<theme />` root as well, since the test name mentions a bare root. That would assert behaviour for missing tables that nothing in this file establishes. It is a new claim about the model rather than a sharpening of an existing one, so I leave it out.

Apart from one check in IconPathsAndNull, all of these changes only add checks or extra setup before existing checks. Only the `Assert.Empty` after the photo removal is dropped, and stronger checks on the remaining user icon replace it. Each test still ends in the same final state it asserted before: an empty icon table, an empty sebases list, an empty pointer list, and an empty theme after the bare load. The calls used are ones the file already makes the same way: `SetIconPath`, `GetIconPath`, `IndexOf`, `SetSound`, `GetSound`, `sebases[0].id`, `GetPointerSource` and `LoadTheme`.

The comments change alongside the checks. The "harmless" comment now also says the other icon is left alone. A short note explains why Blue is loaded again, so nobody later removes that reload as redundant.

@@ -212,12 +212,21 @@
 			// IndexOf finds an icon by its id string.
 			Assert.Equal(0, tm.myTheme.IconTable.Icon.IndexOf("icon_photo"));
 
+			// A second icon is present when photo is removed, so a removal that clears the whole
+			// table instead of the one id shows up.
+			tm.SetIconPath(Icons.User, "user.png");
 			tm.SetIconPath(Icons.Photo, null);
 			Assert.Null(tm.GetIconPath(Icons.Photo));
-			Assert.Empty(tm.myTheme.IconTable.Icon);
-
-			// Removing an icon that is not there is harmless.
+			Assert.Equal("user.png", tm.GetIconPath(Icons.User));
+			Assert.Single(tm.myTheme.IconTable.Icon);
+			Assert.Equal(0, tm.myTheme.IconTable.Icon.IndexOf("icon_user"));
+
+			// Removing an icon that is not there is harmless and leaves the other icon alone.
 			tm.SetIconPath(Icons.Photo, null);
+			Assert.Single(tm.myTheme.IconTable.Icon);
+			Assert.Equal("user.png", tm.GetIconPath(Icons.User));
+
+			tm.SetIconPath(Icons.User, null);
 			Assert.Empty(tm.myTheme.IconTable.Icon);
 		}
 
@@ -236,10 +245,17 @@
 			// A null y offset reads as 0, and writing offsets alone adds no source.
 			Assert.Equal(new[] { 7, 0 }, pt.GetPointerOffsets(Pointers.PenPointer));
 			Assert.Null(pt.GetPointerSource(Pointers.PenPointer));
+			// The offsets live on a pointer element, so there is one element to delete below.
+			Assert.Single(pt.Pointer);
 
 			// The editor's delete: null source, then null offsets; the element goes.
 			pt.SetPointerSource(Pointers.PenPointer, "pen.png");
+			Assert.Equal("pen.png", pt.GetPointerSource(Pointers.PenPointer));
+			Assert.Single(pt.Pointer);
 			pt.SetPointerSource(Pointers.PenPointer, null);
+			// With the source gone the offsets still hold the element.
+			Assert.Equal(new[] { 7, 0 }, pt.GetPointerOffsets(Pointers.PenPointer));
+			Assert.Single(pt.Pointer);
 			pt.SetPointerOffsets(Pointers.PenPointer, null, null);
 			Assert.Null(pt.GetPointerSource(Pointers.PenPointer));
 			Assert.Equal(new[] { 0, 0 }, pt.GetPointerOffsets(Pointers.PenPointer));
@@ -266,8 +282,15 @@
 			Assert.Single(st.sebases);
 			Assert.Equal("cancel2.vag", st.GetSound(SoundEffects.Cancel));
 
+			// Another sound is present when cancel is removed, so only the cancel element may go.
+			st.SetSound(SoundEffects.Ok, "ok.vag");
 			st.SetSound(SoundEffects.Cancel, null);
 			Assert.Null(st.GetSound(SoundEffects.Cancel));
+			Assert.Equal("ok.vag", st.GetSound(SoundEffects.Ok));
+			Assert.Single(st.sebases);
+			Assert.Equal("se_ok", st.sebases[0].id);
+
+			st.SetSound(SoundEffects.Ok, null);
 			Assert.Empty(st.sebases);
 		}
 
@@ -287,6 +310,11 @@
 
 			string bare = Path.Combine(dir, "bare.xml");
 			File.WriteAllText(bare, "<theme><infotable><info /></infotable></theme>");
+			// Blue is loaded again first, so the bare file has a full theme to replace. After the
+			// missing file the theme is already empty, and a load that kept it would still pass.
+			tm.LoadTheme(source);
+			Assert.Equal("Blue", tm.myTheme.InfoTable.Info.name);
+			Assert.Equal(2, tm.myTheme.IconTable.Icon.Count);
 			// A bare info element gives an empty string for every info field, the same as a
 			// missing file.
 			tm.LoadTheme(bare);
